The rule tables (house, company, country, city, Illuminati) are read from slot 1 up to their Max, and the Max values are public fields that can be changed independently of the loaded data. The city table also depends on CountryMax, six cities per country. Nothing compares the tables with their Max. A short data file or a raised Max shows up later as an IndexOutOfRangeException inside whichever loop reaches the missing slot first. I want a way to ask, once the tables are loaded, which tables are too small for their Max and by how much.

This part of GameManager only declares state, but its comments set the rule the rest of the class follows. Every table leaves slot 0 empty, the loops run from 1 to a Max, and each table therefore needs at least Max + 1 entries. The city table needs 6 * CountryMax + 1. That rule lives only in a summary comment. HouseMax, CompanyMax, CountryMax and IllumiMax are public ints with initialisers of 10, 15, 82 and 10. The arrays they describe are separate public fields that are filled elsewhere.

GameManager is probably a MonoBehaviour, since the comments refer to Awake, Start and Update. If so, its public ints are serialized and can be changed in the Inspector. A Max can then drift away from the data without anyone noticing. The failure lands far from its cause: a loop that reads slot Max of a table that is one entry short throws IndexOutOfRangeException. The exception names neither the table nor the Max.

The city table is the easiest to get wrong, because nothing holds its limit directly. The 6 is written only in a comment, and every reader has to repeat the multiplication. So I want the six-per-country rule and the resulting last city slot to exist as code here. A constant, CitiesPerCountry, holds the 6. A read-only property, CityMax, returns CitiesPerCountry * CountryMax. I make CityMax a property rather than a field on purpose. A field would be serialized, could disagree with CountryMax, and would show up under reflection as one more public field. The startup code reads and writes fields by name through reflection, and a getter-only property is not a field, so it cannot be picked up that way. No existing field is renamed or retyped, so the save format and the NPC GetField lookups are unaffected.

The check itself is TableSizeProblems. It returns a List<string> with one readable line per table that cannot hold slots 1 to its Max, and an empty list when every table fits. I chose to report rather than repair. The loops that index these tables live in other parts of the class. Clamping or resizing here would quietly change what those loops see, and a Max edited on purpose would have no effect. A list of lines also lets the caller decide whether to log it, stop the game, or assert on it in a test. TablesFitMax wraps the check as a bool for the simple case.

The code suggests another option: Unity's OnValidate, which runs when the Inspector edits a value. I rule it out for two reasons. The tables are filled at runtime from resources, so at edit time the arrays are probably still null and every check would fail. I also cannot be sure another part of this partial class, or Nas.EventHandler, does not already define that message. A plain method that the startup code or a test calls after loading avoids both problems.

The rule "Max + 1 entries" goes into RequiredTableLength(max), so the arithmetic is written once. For a max of 0 or below it returns 0: a loop from 1 to 0 reads nothing, so the table needs no entries and may even be null. Otherwise it returns max + 1. This method is public and static, so code that builds a table can size it the same way the check measures it.

Each table goes through a private generic helper, AddTableSizeProblem<T>. It takes the problem list, the table's name as a string, the array, the name of its Max and the Max value. The helper does three things in order. If the required length is 0 it returns without a line. If the array is null it adds "<table> is not loaded, but <Max> is <value>." Otherwise, if Length is below the required length, it adds a line naming the entry count, the Max name and value, the required length and the last slot the table actually has. Taking the array as T[] lets one helper serve HouseData, CompanyData, CityData, CountryData and IllumiData without boxing or a cast to System.Array.

The last real slot comes from LastTableSlot<T>. It returns Length - 1, or 0 when the array is null or holds only slot 0. It is public because the same number helps anyone deciding how far a Max can go with the loaded data.

Here is a concrete case with the defaults. CountryMax is 82, so CityMax is 492 and the city table needs 493 entries. Suppose the city data covers only 80 countries, with slot 0 plus 480 cities, which is 481 entries. Today nothing complains until some loop asks for city[481] and gets an IndexOutOfRangeException. With the check, TableSizeProblems contains "city has 481 entries, but CityMax is 492 and needs 493; the last slot is 480." The same call with a house table of exactly 11 entries and HouseMax 10 adds nothing for house, because 11 is not below RequiredTableLength(10).

Now suppose the house array has not been assigned yet while HouseMax is 10. The line reads "house is not loaded, but HouseMax is 10." If someone sets IllumiMax to 0 and Illuminati is null, no line appears, which matches what the loops would do.

The item table is the one table without a Max, so I have nothing to compare it with. I leave it out of the check and say so in its summary. Otherwise a reader would assume it was covered. The other table fields get short summaries that name the Max each is read against, and the city one points at CityMax. The summary above the Max fields changes from the bare "6 * CountryMax + 1" to name CityMax as well and to point at TableSizeProblems. The file header gains a sentence saying where the table-size check lives. That keeps every comment that describes the sizing rule true.

Tables longer than required are deliberately not reported. Slots above Max are simply never read, and a long table is harmless to the loops. Flagging it would produce lines on data that works. Negative Max values are not reported either, because they read nothing. The check only answers whether a loop from 1 to Max can go out of bounds.

Nothing a caller uses today changes. Every field in the class keeps its name, type and initial value. The new members are a constant, a property and methods, and none of them is called automatically, so behaviour at startup, in Update, in the dialogue code and in saving stays exactly as it is until someone chooses to call the check. The existing code that sets DialogIndex, Character_Right.alpha, AlbaDay, the panels and the BGM keeps compiling against the same fields.

A test should pin these cases down. First, tables of exactly Max + 1 for house, company, country and Illuminati, plus 6 * CountryMax + 1 cities, give an empty list and TablesFitMax returns true. Second, a city table one entry short gives exactly one line, and that line mentions CityMax and the last slot. Third, a null table with a positive Max gives the "not loaded" line. Fourth, a Max of 0 with a null table gives nothing. Finally, RequiredTableLength returns 0 for -1 and 0 and 11 for 10, and LastTableSlot returns 0 for null, for an empty array and for a one-element array, and 10 for an eleven-element one.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that every part of GameManager shares: the rule tables, the counters that are
  * saved, the NPC records and the UI objects assigned in the Inspector. Each table leaves slot 0
- * empty, and the loops that read a table run from 1 to its Max. Some fields are read and written
- * by their name string through reflection in the startup code, so renaming them also breaks saving
- * and loading.
+ * empty, and the loops that read a table run from 1 to its Max. TableSizeProblems compares every
+ * table with its Max, so a Max changed in the Inspector or a short data file shows up as one
+ * readable line instead of an IndexOutOfRangeException inside some later loop. Some fields are
+ * read and written by their name string through reflection in the startup code, so renaming them
+ * also breaks saving and loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,20 +32,51 @@
 	public string authkey = string.Empty;
 
 	// 테이블 (slot 0 unused)
+	/// <summary>
+	/// Read from slot 1 to HouseMax.
+	/// </summary>
 	public HouseData[] house;
+	/// <summary>
+	/// Read from slot 1 to CompanyMax.
+	/// </summary>
 	public CompanyData[] company;
+	/// <summary>
+	/// Needs slots 1 to CityMax, that is CitiesPerCountry cities for each country.
+	/// </summary>
 	public CityData[] city;
+	/// <summary>
+	/// Read from slot 1 to CountryMax.
+	/// </summary>
 	public CountryData[] country;
+	/// <summary>
+	/// Read from slot 1 to IllumiMax.
+	/// </summary>
 	public IllumiData[] Illuminati;
+	/// <summary>
+	/// Has no Max of its own, so TableSizeProblems does not check it.
+	/// </summary>
 	public ItemData[] item;
 	/// <summary>
 	/// The loops read slots 1 to Max, so each table needs at least Max + 1 entries. The city table
-	/// needs 6 * CountryMax + 1 entries.
+	/// needs CityMax + 1 entries, that is 6 * CountryMax + 1. These are public and can be changed
+	/// in the Inspector, so check them against the loaded tables with TableSizeProblems.
 	/// </summary>
 	public int HouseMax = 10;
 	public int CompanyMax = 15;
 	public int CountryMax = 82;
 	public int IllumiMax = 10;
+	/// <summary>
+	/// Number of cities that belong to each country in the city table.
+	/// </summary>
+	public const int CitiesPerCountry = 6;
+	/// <summary>
+	/// The last city slot the loops read. It follows CountryMax, so it has no field of its own and
+	/// is not saved.
+	/// </summary>
+	public int CityMax
+	{
+		get { return CitiesPerCountry * CountryMax; }
+	}
 	/// <summary>
 	/// LoadTables sets these fields by the key names in the NPC JSON, using GetField. They must
 	/// stay public fields with names that match those keys and NpcNames.
@@ -204,4 +237,70 @@
 	public int StoryModeNum;
 	public GameObject StoryMode_Panel;
 	#endregion
+
+	#region 테이블 검사
+	/// <summary>
+	/// The number of entries a table needs so that slots 1 to max can be read. Slot 0 stays
+	/// empty, so this is max + 1; a max of 0 or below reads nothing and needs no entries.
+	/// </summary>
+	public static int RequiredTableLength(int max)
+	{
+		if (max <= 0)
+			return 0;
+		return max + 1;
+	}
+
+	/// <summary>
+	/// Lists, one line each, the tables that cannot hold slots 1 to their Max: a table that is
+	/// still null, or one that is shorter than RequiredTableLength. The item table has no Max and
+	/// is not checked. An empty list means every loop from 1 to a Max stays inside its table.
+	/// Nothing is changed; the caller decides whether to log, stop or lower a Max.
+	/// </summary>
+	public List<string> TableSizeProblems()
+	{
+		List<string> problems = new List<string>();
+		AddTableSizeProblem(problems, "house", house, "HouseMax", HouseMax);
+		AddTableSizeProblem(problems, "company", company, "CompanyMax", CompanyMax);
+		AddTableSizeProblem(problems, "country", country, "CountryMax", CountryMax);
+		AddTableSizeProblem(problems, "city", city, "CityMax", CityMax);
+		AddTableSizeProblem(problems, "Illuminati", Illuminati, "IllumiMax", IllumiMax);
+		return problems;
+	}
+
+	/// <summary>
+	/// True when TableSizeProblems finds nothing.
+	/// </summary>
+	public bool TablesFitMax()
+	{
+		return TableSizeProblems().Count == 0;
+	}
+
+	/// <summary>
+	/// The highest slot that is inside the table, or 0 when the table is null or holds only slot 0.
+	/// Comparing this with a Max shows how far a Max can go with the data that is loaded.
+	/// </summary>
+	public static int LastTableSlot<T>(T[] table)
+	{
+		if (table == null || table.Length <= 1)
+			return 0;
+		return table.Length - 1;
+	}
+
+	static void AddTableSizeProblem<T>(List<string> problems, string tableName, T[] table, string maxName, int max)
+	{
+		int required = RequiredTableLength(max);
+		if (required == 0)
+			return;
+		if (table == null)
+		{
+			problems.Add(string.Format("{0} is not loaded, but {1} is {2}.", tableName, maxName, max));
+			return;
+		}
+		if (table.Length < required)
+		{
+			problems.Add(string.Format("{0} has {1} entries, but {2} is {3} and needs {4}; the last slot is {5}.",
+				tableName, table.Length, maxName, max, required, LastTableSlot(table)));
+		}
+	}
+	#endregion
 }
